The job tests leave gaps in how the program drives the unit. Input is checked only for bit patterns 5 and 2, so a fault that mixes up or drops one of the three inputs for other patterns would pass. Nothing checks that a successful connect leaves the box ticked. Nothing checks reconnecting after a disconnect or after a failed connect. Nothing checks repeated outputs, a bad AO2 value, or that an output error leaves the connection usable. I want tests for all of these, each pinned to exactly what the unit receives and what the window shows.

The tests drive the window the way a user does. `StartUnit` launches the stand-in with a bit pattern and waits for its first line. `Connect`, `Output` and `Input` fill in the text boxes, tick the box or press a button, and return the text of any message box. `StopUnit` kills the stand-in and returns what it printed, which is one line per analogue output it set, such as "AO0 2500". So each test can say both what the user saw and what actually reached the unit. The coverage of the program's own jobs is thin in a few clear places.

Input is the first. `Input_ShowsTheUnitsBits_AndInputErrorWhenTheUnitIsGone` tries pattern 5, which shows "DI1:ON DI2:OFF DI3:ON", and pattern 2, which shows "DI1:OFF DI2:ON DI3:OFF". Together these are consistent with the mapping: bit 0 is DI1, bit 1 is DI2, bit 2 is DI3. But 5 and 2 are complements, so some faults would still pass. One is a formatter that always reports DI1 and DI3 as equal. Another is a formatter that reads bit 2 for DI1 and bit 0 for DI3. The three bits give only eight combinations, so I will check every one of them in a theory, with the expected text written out literally for each. Pattern 3 must show "DI1:ON DI2:ON DI3:OFF", 6 must show "DI1:OFF DI2:ON DI3:ON", and 0 and 7 must show all OFF and all ON. Writing the expected strings out rather than computing them keeps the test from sharing a bug with the code it checks.

Each theory case also asserts that `StopUnit` returns "" after the read. The first test already shows that a DI query is not printed, because its raw "DI\n" does not appear in the expected "AO0 2500\nAO1 7500\n". So an empty string here pins down that reading inputs sets no output.

Second, a successful connect. `ConnectWithNoUnit_SaysConnectErrorAndUnticks` checks that a failure unticks CONNECT. No test checks the opposite: that after a silent success the box stays ticked. A program that showed no message but reverted the tick would pass today. So in `ConnectAndOutput_SendsAO1AndAO2OnChannels0And1` I assert the box is checked right after `Connect(true)` returns null, before the output. The same assertion goes into the new tests where the tick state matters.

Third, outputs. The only successful output in the file sends 2500 on AO1 and 7500 on AO2. That cannot tell a correct program from one that sends AO2's value on channel 0, as long as the values differ only in that case. It also says nothing about a second press of OUTPUT. I add a theory over three pairs: 2500/7500, 7500/2500 and 5000/5000. Each expects exactly "AO0 " + ao1 + "\nAO1 " + ao2 + "\n". Swapping the pair catches crossed channels. The equal pair catches a program that skips a channel when its value matches the other. I keep every value between 2500 and 7500, because those two are known to be accepted and 20000 is known to be refused. Guessing the unit's true limits would make the test depend on something the file does not establish.

A separate fact presses OUTPUT twice, with 3000/4000 and then 5000/6000. It expects "AO0 3000\nAO1 4000\nAO0 5000\nAO1 6000\n". That pins two things: each press sends both channels again, and the order is kept.

Fourth, reconnecting. `Disconnect_ThenOutputAndInputSayNotConnectedAndSendNothing` shows that unticking stops traffic. Nothing shows that ticking again brings it back. The comment in the first test says the stand-in answers a new connection once the old one is let go. So with the unit at pattern 6, I connect, disconnect and connect again, then output and read. The input box must show "DI1:OFF DI2:ON DI3:ON" and the unit must have printed "AO0 2500\nAO1 7500\n". If the program kept a dead socket from the first connection, or never cleared its "not connected" state, this fails.

The same applies after a failed connect. The program unticks the box itself there, so the next tick starts from a state the user did not set by hand. The new fact first expects "Connect error" with no unit running. It then starts a unit at pattern 3 and expects the second tick to succeed silently, stay ticked and read "DI1:ON DI2:ON DI3:OFF".

Fifth, the output error paths. `OutputErrors_StopAtTheFailingChannel` puts the format error only on AO1, with "abc" in the first box. In that case nothing is sent either way, so the "stop at the failing channel" in the test's name is shown only for a range error on AO2. I add the format error on AO2: Output("2500", "abc"). It must return the same message that `Convert.ToInt32("abc")` throws, obtained the same way the existing test gets it. It must also leave "AO0 2500\n" as the only printed line. That matches the existing range case, where "2500"/"20000" leaves "AO0 2500\n". Both kinds of failure on the second channel then behave the same way.

I also want to show that an output error does not break the connection. With the unit at pattern 5, Output("20000", "7500") must say "Output error" and leave the box ticked. A following Output("2500", "7500") must succeed, and Input must still show "DI1:ON DI2:OFF DI3:ON". Today the existing test shows only that a partial AO0 send happens after two errors. It never completes a full output or a read after an error. The expected print is "AO0 2500\nAO1 7500\n", with nothing from the refused 20000. That follows from the existing test, where the refused values leave no line.

There are a couple of things I considered and left out. An output attempted after the unit is killed would be a neat partner to the existing "Input error" check. But I cannot tell from the test code alone whether the write fails at once or only on a later read, so any expected message would be a guess. I also considered a helper that builds the expected DI text from the bits. I decided against it for the reason above: the expected value should not be computed by logic that could share the formatter's mistake.

On the mechanics, every new test starts its own unit and relies on `Dispose` to stop it if an assertion fails first, exactly as the existing tests do. Because xUnit builds a new instance for each theory case, each case gets a fresh window and a fresh unit, so cases do not interfere. `InlineData` comes from the xUnit namespace already imported, and the strings go through the same `Find<TextBox>("INPUTTEXT")` lookup as before, so no new import is needed. No existing assertion changes or loosens. The only change to an existing test is the extra tick-state check in the first one.

To show the difference with two inputs: with the unit started at 3, today no test even runs that pattern, so a formatter that printed "DI1:ON DI2:OFF DI3:ON" for it would go unnoticed. The new theory expects "DI1:ON DI2:ON DI3:OFF". With OUTPUT pressed as "7500"/"2500", today nothing runs. Under the new theory the unit must print "AO0 7500\nAO1 2500\n", so a program that sent the boxes to the wrong channels would now fail.

@@ -96,6 +96,7 @@
 		{
 			StartUnit(0);
 			Assert.Null(Connect(true));
+			Assert.True(Find<CheckBox>("CONNECT").Checked);
 			Assert.Null(Output("2500", "7500"));
 			// Closing the window while connected lets the unit go, so it answers the next connection.
 			form.Close();
@@ -107,6 +108,28 @@
 			Assert.Equal("AO0 2500\nAO1 7500\n", StopUnit());
 		}
 
+		[Theory]
+		[InlineData("2500", "7500")]
+		[InlineData("7500", "2500")]
+		[InlineData("5000", "5000")]
+		public void Output_SendsEachChannelItsOwnValue(string ao1, string ao2)
+		{
+			StartUnit(0);
+			Assert.Null(Connect(true));
+			Assert.Null(Output(ao1, ao2));
+			Assert.Equal("AO0 " + ao1 + "\nAO1 " + ao2 + "\n", StopUnit());
+		}
+
+		[Fact]
+		public void RepeatedOutputs_SendEachPairInOrder()
+		{
+			StartUnit(0);
+			Assert.Null(Connect(true));
+			Assert.Null(Output("3000", "4000"));
+			Assert.Null(Output("5000", "6000"));
+			Assert.Equal("AO0 3000\nAO1 4000\nAO0 5000\nAO1 6000\n", StopUnit());
+		}
+
 		[Fact]
 		public void Input_ShowsTheUnitsBits_AndInputErrorWhenTheUnitIsGone()
 		{
@@ -123,6 +146,24 @@
 			Assert.Equal("DI1:OFF DI2:ON DI3:OFF", Find<TextBox>("INPUTTEXT").Text);
 			StopUnit();
 			Assert.Equal("Input error", Input());
+		}
+
+		[Theory]
+		[InlineData(0, "DI1:OFF DI2:OFF DI3:OFF")]
+		[InlineData(1, "DI1:ON DI2:OFF DI3:OFF")]
+		[InlineData(2, "DI1:OFF DI2:ON DI3:OFF")]
+		[InlineData(3, "DI1:ON DI2:ON DI3:OFF")]
+		[InlineData(4, "DI1:OFF DI2:OFF DI3:ON")]
+		[InlineData(5, "DI1:ON DI2:OFF DI3:ON")]
+		[InlineData(6, "DI1:OFF DI2:ON DI3:ON")]
+		[InlineData(7, "DI1:ON DI2:ON DI3:ON")]
+		public void Input_ShowsEachCombinationOfTheThreeBits(int bits, string shown)
+		{
+			StartUnit(bits);
+			Assert.Null(Connect(true));
+			Assert.Null(Input());
+			Assert.Equal(shown, Find<TextBox>("INPUTTEXT").Text);
+			Assert.Equal("", StopUnit());
 		}
 
 		[Fact]
@@ -137,10 +178,35 @@
 		}
 
 		[Fact]
+		public void Reconnect_AfterDisconnect_OutputsAndInputsAgain()
+		{
+			StartUnit(6);
+			Assert.Null(Connect(true));
+			Assert.Null(Connect(false));
+			Assert.Null(Connect(true));
+			Assert.True(Find<CheckBox>("CONNECT").Checked);
+			Assert.Null(Output("2500", "7500"));
+			Assert.Null(Input());
+			Assert.Equal("DI1:OFF DI2:ON DI3:ON", Find<TextBox>("INPUTTEXT").Text);
+			Assert.Equal("AO0 2500\nAO1 7500\n", StopUnit());
+		}
+
+		[Fact]
 		public void ConnectWithNoUnit_SaysConnectErrorAndUnticks()
 		{
 			Assert.Equal("Connect error", Connect(true));
 			Assert.False(Find<CheckBox>("CONNECT").Checked);
+		}
+
+		[Fact]
+		public void ConnectAfterConnectError_SucceedsOnceTheUnitIsThere()
+		{
+			Assert.Equal("Connect error", Connect(true));
+			StartUnit(3);
+			Assert.Null(Connect(true));
+			Assert.True(Find<CheckBox>("CONNECT").Checked);
+			Assert.Null(Input());
+			Assert.Equal("DI1:ON DI2:ON DI3:OFF", Find<TextBox>("INPUTTEXT").Text);
 		}
 
 		[Fact]
@@ -153,5 +219,27 @@
 			Assert.Equal("Output error", Output("2500", "20000"));
 			Assert.Equal("AO0 2500\n", StopUnit());
 		}
+
+		[Fact]
+		public void OutputFormatErrorOnAO2_SendsAO1Only()
+		{
+			StartUnit(0);
+			Assert.Null(Connect(true));
+			Assert.Equal(Assert.Throws<FormatException>(() => Convert.ToInt32("abc")).Message, Output("2500", "abc"));
+			Assert.Equal("AO0 2500\n", StopUnit());
+		}
+
+		[Fact]
+		public void OutputError_LeavesTheConnectionUsable()
+		{
+			StartUnit(5);
+			Assert.Null(Connect(true));
+			Assert.Equal("Output error", Output("20000", "7500"));
+			Assert.True(Find<CheckBox>("CONNECT").Checked);
+			Assert.Null(Output("2500", "7500"));
+			Assert.Null(Input());
+			Assert.Equal("DI1:ON DI2:OFF DI3:ON", Find<TextBox>("INPUTTEXT").Text);
+			Assert.Equal("AO0 2500\nAO1 7500\n", StopUnit());
+		}
 	}
 }
